Every maze exit currently reacts to whatever collider touches its trigger: a loose prop, a physics object or another character on any layer will take control away from the player, walk them to the exit point and change the room. Designers need a way to say, per exit, which colliders may start the transition: a set of allowed layers and, when wanted, a required tag. The default must keep today's behaviour so existing scenes and components added from code still react to any collider. Rejected colliders should be ignored entirely.

Today the zone's `OnTriggerEnter` checks only its own state. If `isEntering` is false and `isReady` is true, it goes ahead: it sets `isEntering`, creates a fresh `CancellationTokenSource` and awaits `EnterThroughCorridor`, which disables manual movement and starts the walk to `exitPointTransform`. The doc comment says it plainly: any collider counts and `other` is never inspected. So the zone cannot tell the player's body from a crate rolling through the doorway, and any stray physics object in a corridor can push the player through the maze.

What is missing is a per-zone filter on the entering collider, set in the inspector like the zone's other references. Two conditions cover the common cases. The first is a layer mask, which lines up with how Unity physics is usually split. The second is an optional tag check for scenes where the player shares a layer with other objects. I am adding a `LayerMask` field plus a `requireTag` flag and a `requiredTag` string that defaults to "Player". That tag is built into Unity, so `CompareTag` will not fail on an undefined tag out of the box.

The default matters more than anything else here. Zones are also created in tests with `AddComponent<TimeMazeTriggerZone>()`, and scenes already hold serialized instances. A bare `LayerMask` field would start at 0, which means Nothing, and every zone would go dead. Field initializers do run for `AddComponent`, and Unity probably keeps the initializer value for fields missing from older serialized data, so I initialise the mask to `~0` (Everything) through `LayerMask`'s implicit conversion from int, and leave `requireTag` false. With those defaults every collider is still accepted, exactly as now.

I considered filtering in the physics matrix instead, by moving the trigger to a layer that only collides with the player layer. That works, but it is global project configuration rather than something the zone owns. It cannot express a tag condition, and it is invisible when someone looks at the zone in the inspector. Another option is to hardcode `other.CompareTag("Player")`. That would break every current caller that relies on "any collider counts", tests included, and it would force a tag policy on every scene. An opt-in filter that lives next to the zone's other serialized fields is the smallest change that keeps existing uses working.

The check goes at the very top of `OnTriggerEnter`, before the `isEntering`/`isReady` guard, and it lives in a private `AcceptsCollider` helper. A rejected collider then touches no state at all: `isEntering` stays false, no token source is allocated and `playerMovementController` is not called. A later legitimate entry is therefore unaffected. I put the filter ahead of the readiness guard because the order has no effect on the outcome, since both paths simply return, and reading the method this way makes it clear that the filter is about the collider and the guard is about the zone.

The layer test is `(triggeringLayers.value & (1 << other.gameObject.layer)) == 0`, which rejects. Take a collider on layer 0 with the default mask: the mask value is -1, the bit is 1, the AND is 1, and the collider is accepted just as it is now. Now take a crate on layer 8 in a zone whose mask covers only layer 3 (value 8). The bit is 256, the AND with 8 is 0, and `AcceptsCollider` returns false. Under the present lines that crate starts the walk and, 0.3 seconds later, calls `EnterTimeMazeRoom`. Under the new lines nothing happens.

For tags, `requireTag` gates the check so the string is ignored when the flag is off. When it is on, a collider on an allowed layer still has to pass `other.CompareTag(requiredTag)`. If a designer enters a tag that is not defined in the project, Unity will complain at the first trigger. That is a configuration error I would rather surface than hide, so I add no special handling. The tag is read from the collider's own GameObject. If the player's collider sits on a child object with a different tag, the designer must tag that child. I put that in the tooltip wording indirectly by saying "colliders", not "objects".

Comments have to follow the behaviour. The file header says "When a collider enters its trigger", which is now only true of accepted colliders, so I reword it to mention the layer and optional tag filter. The summary on `OnTriggerEnter` claimed `other` is not inspected, and I replace that with a description of the filter and of the fact that rejected colliders leave the zone untouched. Nothing in `EnterThroughCorridor`, the 0.3-second delay, `SetMazeDirection` or the cancellation hand-off changes.

A test should pin down four things. First, a zone added with `AddComponent` and left at defaults still starts the transition for a collider on an arbitrary layer. Second, a zone whose mask excludes the collider's layer never calls `DisablePlayerManualMovement` and leaves `isEntering` false, so a following allowed collider still gets through. Third, with `requireTag` on, a correctly layered but untagged collider is ignored while a "Player"-tagged one is accepted. Fourth, turning `requireTag` on without touching the mask still honours the mask.

@@ -1,7 +1,8 @@
 /*
- * Handles one maze exit. When a collider enters its trigger, the zone disables player control,
- * starts a walk toward its exit point and, after 0.3 seconds, hands its fixed and current
- * directions to the controller. The controller rewrites the current direction through
+ * Handles one maze exit. When a collider that passes the zone's layer mask and optional tag
+ * filter enters its trigger, the zone disables player control, starts a walk toward its exit
+ * point and, after 0.3 seconds, hands its fixed and current directions to the controller.
+ * Colliders that fail the filter are ignored. The controller rewrites the current direction through
  * SetMazeDirection whenever the hour changes.
  */
 using System;
@@ -20,6 +21,14 @@
         [SerializeField] private Transform exitPointTransform;
         [SerializeField] protected PlayerMovementController playerMovementController;
         [SerializeField] protected PlayerInteractionController playerInteractionController;
+
+        [Header("Trigger Filter")]
+        [Tooltip("Layers whose colliders may start the maze transition. Everything by default.")]
+        [SerializeField] private LayerMask triggeringLayers = ~0;
+        [Tooltip("When enabled, colliders must also carry the required tag to start the maze transition.")]
+        [SerializeField] private bool requireTag;
+        [Tooltip("Tag checked on entering colliders when Require Tag is enabled.")]
+        [SerializeField] private string requiredTag = "Player";
         
         private TimeMazeDirection currentDirection;
         private bool isEntering;
@@ -51,10 +60,15 @@
         }
 
         /// <summary>
-        /// Any collider counts; other is not inspected.
+        /// Only colliders accepted by the layer mask and, when enabled, the tag filter count.
+        /// Rejected colliders leave the zone's state untouched.
         /// </summary>
         private async void OnTriggerEnter(Collider other)
         {
+            // Ignore colliders that do not pass this zone's filter
+            if (!AcceptsCollider(other))
+                return;
+
             // Only fire if we're ready and not already entering
             if (isEntering || !isReady)
                 return;
@@ -81,5 +95,21 @@
         {
             currentDirection = newDirection;
         }
+
+        /// <summary>
+        /// Checks the collider's layer against triggeringLayers and, when requireTag is set,
+        /// its tag against requiredTag.
+        /// </summary>
+        private bool AcceptsCollider(Collider other)
+        {
+            int otherLayerBit = 1 << other.gameObject.layer;
+            if ((triggeringLayers.value & otherLayerBit) == 0)
+                return false;
+
+            if (requireTag && !other.CompareTag(requiredTag))
+                return false;
+
+            return true;
+        }
     }
 }
